AbsolutePathToWinFspPath only works when the virtualization root is written without a separator at its end. With "C:\root\" as the root, "C:\root\foo" is reported as outside it, as is "C:\root" itself, and a drive root such as "D:\" refuses its own files. Accept a root with or without separators at its end and give the same answer for both spellings. Separators repeated directly after the root should count as one, so "C:\root\\foo" yields "\foo", not a path with two leading separators. Paths truly outside the root, such as "C:\rootx", must still be refused.

AbsolutePathToWinFspPath tests that absPath starts with pathRoot and then looks at the character at index pathRoot.Length, which has to be a separator. That second test keeps "C:\rootx" out of "C:\root", but it assumes the root stops just before a separator. If the root already ends in one, the index lands one character too far, on the first letter of the next name, and a perfectly good path is turned away. The class comment and the comment above the test both admit this and push the duty onto whoever supplies the root.

That duty is awkward for a drive root, because "D:\" is the normal way to write it and "D:" on its own means the current directory on that drive. The refusal is also easy to miss. In ServiceAPIBindings.cs the method is called for message.Target and for request.PathsRelativeTo as a bare statement that ignores the return value, so a refused path simply continues as an empty string.

Take "C:\root\foo" with root "C:\root\". Today StartsWith succeeds, the path is 11 characters against a root of 8, and the character at index 8 is 'f', so the result is false with an empty winFspPath. If I cut the separators off the root first, the compared prefix is "C:\root", the character at index 7 is the separator, and the result is true with "\foo". For "C:\root" with the same root, StartsWith fails today because the path is shorter than the root; with the shortened root the two are equal and the answer is "\".

The other half of the problem sits on the path side of the same boundary. With root "C:\root", the input "C:\root\\foo" passes the test today, and Substring(7) hands back "\\foo" with two separators at the front. The same input with root "C:\root\" gives "\foo" today, since the extra separator belongs to the root. If I only shortened the root, that second case would start returning two separators as well. So I strip every separator from the start of the remainder and put exactly one back, which makes both spellings of the root agree. This does alter the result for a doubled separator after a plain root, and the task asks for that.

Building the result this way also makes the separate branch for equal lengths unnecessary. When absPath is the root itself, the remainder is empty and the single separator in front of it is the whole answer, exactly what the branch returns now. "C:\root\" under "C:\root" still gives "\" too.

I considered trimming the root where it is first stored, but then each place that sets a root has to remember the rule, and a stored "D:" is a poor thing to combine with relative names. Trimming inside the method keeps the shortened text as a comparison prefix only, and the signature stays the same. I leave the comparison as it is, case-insensitive by current culture, and I do not touch separators deeper in the path: "C:\root\a\\b" still yields "\a\\b". One small side effect is that "D:" as a path now counts as the root "D:\", just as it already does when the root is given as "D:". The class comment has to stop forbidding the trailing separator, and the examples in the spec should cover the new cases.

Tests should run each path against both "C:\root" and "C:\root\" and expect equal answers: "\foo" for the child, "\" for the root with and without its separator, "\foo" for the doubled separator, and false with an empty string for "C:\rootx" and "C:\other\foo". A drive root deserves its own cases, with "D:\foo" giving "\foo" and "D:\" giving "\". These literals assume Windows, where the directory separator is the backslash.

@@ -3,7 +3,8 @@
 
 namespace PlasticFs.AlnoVex
 {
-    // Path root should not have a trailing directory separator char
+    // Path root may be given with or without trailing directory separator chars, so that a
+    // drive root such as "D:\" can be used as it is
     internal class PathUtil
     {
         // Virtualization protocol currently always uses '/' as path-sep char
@@ -34,28 +35,36 @@
             inPath: "C:\root\foo"  pathRoot: "C:\root" winFspPath: "\foo"   success: true 
             inPath: "C:\other\foo" pathRoot: "C:\root" winFspPath: ""       success: false
             inPath: "C:\root"      pathRoot: "C:\root" winFspPath: "\"      success: true
+
+            Separators at the end of pathRoot make no difference, and separators repeated
+            directly after the root count as one. On success winFspPath starts with exactly
+            one separator.
+
+            inPath: "C:\root\foo"  pathRoot: "C:\root\" winFspPath: "\foo"  success: true
+            inPath: "C:\root"      pathRoot: "C:\root\" winFspPath: "\"     success: true
+            inPath: "C:\root\\foo" pathRoot: "C:\root"  winFspPath: "\foo"  success: true
+            inPath: "D:\foo"       pathRoot: "D:\"      winFspPath: "\foo"  success: true
         */
 
         public static bool AbsolutePathToWinFspPath(string absPath, string pathRoot, out string winFspPath)
         {
+            // Only a prefix to compare with: for "D:\" this is "D:", which does not name the
+            // root of the drive when used as a path.
+            string rootPrefix = pathRoot.TrimEnd(Path.DirectorySeparatorChar);
+
             // Case-insensitive prefix test, ending at a separator so "C:\rootx" is not below
-            // "C:\root". pathRoot must have no trailing separator: with "C:\root\" as root,
-            // "C:\root\foo" would be refused.
-            if (!absPath.StartsWith(pathRoot, StringComparison.CurrentCultureIgnoreCase) ||
-                (absPath.Length > pathRoot.Length && absPath[pathRoot.Length] != Path.DirectorySeparatorChar))
+            // "C:\root".
+            if (!absPath.StartsWith(rootPrefix, StringComparison.CurrentCultureIgnoreCase) ||
+                (absPath.Length > rootPrefix.Length && absPath[rootPrefix.Length] != Path.DirectorySeparatorChar))
             {
                 winFspPath = string.Empty;
                 return false;
             }
 
-            if (absPath.Length == pathRoot.Length)
-            {
-                winFspPath = Path.DirectorySeparatorChar.ToString();
-                return true;
-            }
-
-            // The remainder keeps its leading separator, as in the examples above.
-            winFspPath = absPath.Substring(pathRoot.Length);
+            // Exactly one leading separator, however many follow the root. For the root itself
+            // the remainder is empty and the separator is the whole result.
+            string remainder = absPath.Substring(rootPrefix.Length).TrimStart(Path.DirectorySeparatorChar);
+            winFspPath = Path.DirectorySeparatorChar + remainder;
             return true;
         }
 
